The plain field controls (Boolean, the date and time ones, Decimal, the reference-name ones, Options, Integer, TextList, Text) are each registered with a full object initializer under a fully qualified type name. Every one sets the same five things and nothing else, yet the layout varies, with the icon sometimes after the id and sometimes a line lower. It is hard to see what distinguishes one control from the next, or that none has a special size. Please make these registrations short and uniform, keeping every key, name, id, icon, field type and the registration order as they are.

Twelve of the registrations in Configure have the same shape. Each creates a Torridor.Data.PluginInterfaces.WidgetDeclaration, sets Key, Name, Id, Icon and SupportedFieldTypes, and passes the result to ctx.RegisterWidget. Those five properties are the whole content. None of the twelve sets a width, a height, a context or a growable flag, and none attaches data.

The trouble is in how that content is written. The first line of each registration is all type name, and the last is all closing brackets, so half of every block carries nothing specific to the widget. The two lines in the middle are not laid out alike either. BooleanControl puts Icon on the line with SupportedFieldTypes, while DateTimeControl puts it at the end of the line with the id. To compare two neighbours, a reader has to search for each property.

The form also hides a useful fact. The Image control, directly above the Integer one, carries Width = 2 and Height = 2 at the end of an otherwise similar initializer. A reader who wants to know whether Integer has a size too must read its whole initializer to find that it does not. If the plain controls have a form of their own, the absence of any extra is clear from the call itself, and the full initializer becomes a sign that something more is being set.

I want a small private static method, FieldControl, that takes the key, name, id, icon and field type names and returns the declaration. Each plain control then becomes a two-line call: identity on the first line, icon and field types on the second. The method returns the declaration and does not register it, so ctx.RegisterWidget still appears once per widget in Configure. That keeps the registration order readable straight from the method body, and the plain calls sit naturally beside the ones that keep their initializer.

The obvious alternative is to import the namespace and drop the qualifier from the initializers. That shortens the first line but leaves four lines per control and the uneven placement of the icon. It could also make a short type name clash with another imported namespace, which I would have to check first. A table of tuples with a loop is another possibility, but it would pull the plain controls out of their place among the others and so disturb the order. The helper avoids both problems.

Positional strings are the main risk with a method like this. For Boolean, the name, the icon and the field type are all the text "Boolean", and three equal strings in a row would be worse than what is there today. So the calls name the last two arguments, icon and fieldTypes. Key and name stay positional at the front, followed by the id, which has its own type and cannot be confused with either.

The field types need a little care. Today each declaration assigns a collection expression such as [ "Boolean" ] straight to SupportedFieldTypes. I take a string array in the helper and assign [ ..fieldTypes ], which remains a collection expression and therefore adapts to the property's type much as the literal does. I do not need to assume the property is itself an array. A params parameter would save a pair of brackets, but the explicit list sits better beside a named argument and matches how the names are written now.

For BooleanControl, the present lines produce a declaration with Key "BooleanControl", Name "Boolean", the id beginning a8f45c1b, Icon "Boolean" and one supported field type, "Boolean". Under the new lines, FieldControl receives exactly those values and assigns them to the same five properties, so the declaration that reaches ctx.RegisterWidget holds the same content. Everything else stays at whatever WidgetDeclaration supplies by default, because the helper sets nothing beyond the five.

TextControl is the case that differs a little, since it accepts two field types. Today it lists "String" and "Link" in that order, with Icon "String" and Name "Text". The new call passes fieldTypes: [ "String", "Link" ], and the spread keeps both entries in order. The reference-name controls are worth a look as well: EntityTypeControl accepts "TypeRef" rather than its own name, and it shares the "EntityType" icon with FieldRefControl and CommandRefControl. Named arguments make that mismatch visible instead of making it look like a slip.

I leave alone any declaration that sets more than these five properties. Image, with its size, and the text area, which is 4 wide, 2 high and growable, keep the full initializer. Giving the helper optional parameters for width, height or growth would let it absorb them, but it would then grow into a second, weaker version of the object initializer. Its value is that it says one thing: this widget is bound to field types and is otherwise ordinary. The summary on the method states that limit, so the next person knows when not to use it.

The existing comments near these registrations still hold. DateTime, Date and Time remain three field type names with a widget each, and the three reference-name controls still differ from one another in the field type they accept while sharing an icon. The closing part of Configure does not change its behaviour; the helper simply follows it in the class. Nothing public is added, and the ids that saved layouts probably rely on are carried over character for character.

A useful test would call Configure with a context that records declarations and compare the twelve by key, name, id, icon and supported field types, in order of arrival. It should pin DateTimeControl in particular, since its name is "DateAndTime" while its icon and field type are "DateTime", and EnumControl, whose name is "Options". Those two would expose a swapped argument that Boolean or Integer would let through. The test should also check that Text keeps both of its field types, and that a plain control's width and height equal those of a freshly created WidgetDeclaration, so the helper cannot quietly begin to set a size.

@@ -48,10 +48,8 @@
       Height = 4, Growable = true,
     });
 
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "BooleanControl", Name = "Boolean", Id = new Guid("a8f45c1b-6b5a-43d0-91b1-8f087ec7be6c"),
-      Icon = "Boolean", SupportedFieldTypes = [ "Boolean" ],
-    });
+    ctx.RegisterWidget(FieldControl("BooleanControl", "Boolean", new Guid("a8f45c1b-6b5a-43d0-91b1-8f087ec7be6c"),
+      icon: "Boolean", fieldTypes: [ "Boolean" ]));
 
     // Chip names no field type; it binds to reference fields that hold many targets, as Grid,
     // Gallery and Kanban also do.
@@ -68,25 +66,17 @@
     }.WithData<List<ActionButton>>());
 
     // DateTime, Date and Time are three separate field type names, and each gets its own widget.
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "DateTimeControl", Name = "DateAndTime", Id = new Guid("f45f2ca0-1d6f-497f-a338-39200e584178"), Icon = "DateTime",
-      SupportedFieldTypes = [ "DateTime" ],
-    });
-
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "DateControl", Name = "Date", Id = new Guid("8a4d2f6e-3c1b-4e7a-9f0d-5b6c7e8f9a01"),
-      Icon = "Date", SupportedFieldTypes = [ "Date" ],
-    });
-
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "TimeControl", Name = "Time", Id = new Guid("2c7e9b14-6d3a-4f85-b0e2-7a1c3d5f8b42"),
-      Icon = "Time", SupportedFieldTypes = [ "Time" ],
-    });
-
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "DecimalControl", Name = "DecimalNumber", Id = new Guid("033c47b7-813c-4bf7-bcd4-b511ed96d4cf"), Icon = "Decimal",
-      SupportedFieldTypes = [ "Decimal" ],
-    });
+    ctx.RegisterWidget(FieldControl("DateTimeControl", "DateAndTime", new Guid("f45f2ca0-1d6f-497f-a338-39200e584178"),
+      icon: "DateTime", fieldTypes: [ "DateTime" ]));
+
+    ctx.RegisterWidget(FieldControl("DateControl", "Date", new Guid("8a4d2f6e-3c1b-4e7a-9f0d-5b6c7e8f9a01"),
+      icon: "Date", fieldTypes: [ "Date" ]));
+
+    ctx.RegisterWidget(FieldControl("TimeControl", "Time", new Guid("2c7e9b14-6d3a-4f85-b0e2-7a1c3d5f8b42"),
+      icon: "Time", fieldTypes: [ "Time" ]));
+
+    ctx.RegisterWidget(FieldControl("DecimalControl", "DecimalNumber", new Guid("033c47b7-813c-4bf7-bcd4-b511ed96d4cf"),
+      icon: "Decimal", fieldTypes: [ "Decimal" ]));
 
     // Dropdown and Picker both take single references, so either can draw the same reference
     // field.
@@ -97,25 +87,17 @@
 
     // EntityType, FieldRef and CommandRef share the "EntityType" icon and differ only in the field
     // type name they accept.
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "EntityTypeControl", Name = "EntityType", Id = new Guid("5d0c2e7a-4b1f-4f63-9a8e-2c7b6d1e9f04"),
-      Icon = "EntityType", SupportedFieldTypes = [ "TypeRef" ],
-    });
-
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "FieldRefControl", Name = "FieldRef", Id = new Guid("6b1e4f3a-9c2d-4a87-b5e0-3d8f7a2c1e64"),
-      Icon = "EntityType", SupportedFieldTypes = [ "FieldRef" ],
-    });
-
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "CommandRefControl", Name = "CommandRef", Id = new Guid("80a96110-4db0-4f99-8b6f-dfc7b0760150"),
-      Icon = "EntityType", SupportedFieldTypes = [ "CommandRef" ],
-    });
-
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "EnumControl", Name = "Options", Id = new Guid("3e3c3afc-3b18-4ee7-9f9b-210793f41b83"), Icon = "Enum",
-      SupportedFieldTypes = [ "Enum" ],
-    });
+    ctx.RegisterWidget(FieldControl("EntityTypeControl", "EntityType", new Guid("5d0c2e7a-4b1f-4f63-9a8e-2c7b6d1e9f04"),
+      icon: "EntityType", fieldTypes: [ "TypeRef" ]));
+
+    ctx.RegisterWidget(FieldControl("FieldRefControl", "FieldRef", new Guid("6b1e4f3a-9c2d-4a87-b5e0-3d8f7a2c1e64"),
+      icon: "EntityType", fieldTypes: [ "FieldRef" ]));
+
+    ctx.RegisterWidget(FieldControl("CommandRefControl", "CommandRef", new Guid("80a96110-4db0-4f99-8b6f-dfc7b0760150"),
+      icon: "EntityType", fieldTypes: [ "CommandRef" ]));
+
+    ctx.RegisterWidget(FieldControl("EnumControl", "Options", new Guid("3e3c3afc-3b18-4ee7-9f9b-210793f41b83"),
+      icon: "Enum", fieldTypes: [ "Enum" ]));
 
     // Grid, Gallery, Kanban, Tree and Validations set DrawsOwnLabel, so each of them draws its
     // label itself.
@@ -136,10 +118,8 @@
       Icon = "Image", SupportedFieldTypes = [ "Blob" ], Width = 2, Height = 2,
     });
 
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "IntegerControl", Name = "Integer", Id = new Guid("556a1c75-fdf1-4dbb-a0f5-ca7d712b9b85"), Icon = "Integer",
-      SupportedFieldTypes = [ "Integer" ],
-    });
+    ctx.RegisterWidget(FieldControl("IntegerControl", "Integer", new Guid("556a1c75-fdf1-4dbb-a0f5-ca7d712b9b85"),
+      icon: "Integer", fieldTypes: [ "Integer" ]));
 
     // Gallery and Kanban both carry a ReferenceQuery and call WithData with true. Objects and the
     // count widget do the same with their own types, while Tabs, Group, Commands and Tree call it
@@ -190,10 +170,8 @@
       Context = WidgetContext.Global, Width = 1, Height = 1,
     }.WithData<CounterDefinition>(true));
 
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "StringListControl", Name = "TextList", Id = new Guid("b71f30c5-2a48-4d96-8e13-6c05a9d472fe"), Icon = "ViewList",
-      SupportedFieldTypes = [ "StringList" ],
-    });
+    ctx.RegisterWidget(FieldControl("StringListControl", "TextList", new Guid("b71f30c5-2a48-4d96-8e13-6c05a9d472fe"),
+      icon: "ViewList", fieldTypes: [ "StringList" ]));
 
     // TextArea accepts five field type names, among them "Query", "Layout" and "CardLayout", so
     // these text-held values can be edited as multi-line text. It is 4 by 2 and growable.
@@ -203,10 +181,8 @@
       Width = 4, Height = 2, Growable = true,
     });
 
-    ctx.RegisterWidget(new Torridor.Data.PluginInterfaces.WidgetDeclaration {
-      Key = "TextControl", Name = "Text", Id = new Guid("0ba7478a-e8a3-4a0f-adde-9a6208e5cd6e"), Icon = "String",
-      SupportedFieldTypes = [ "String", "Link" ],
-    });
+    ctx.RegisterWidget(FieldControl("TextControl", "Text", new Guid("0ba7478a-e8a3-4a0f-adde-9a6208e5cd6e"),
+      icon: "String", fieldTypes: [ "String", "Link" ]));
 
     // Tree is the only widget here that lists both Single and Multi references, and it carries
     // TreeOptions as its data.
@@ -226,4 +202,16 @@
       Growable = true, DrawsOwnLabel = true,
     });
   }
+
+  /// <summary>
+  /// A plain field widget: its identity, its icon and the field type names it can draw. Everything
+  /// else stays at the declaration's defaults; a widget that needs more uses the full initializer.
+  /// </summary>
+  private static Torridor.Data.PluginInterfaces.WidgetDeclaration FieldControl(
+    string key, string name, Guid id, string icon, string[] fieldTypes)
+  {
+    return new Torridor.Data.PluginInterfaces.WidgetDeclaration {
+      Key = key, Name = name, Id = id, Icon = icon, SupportedFieldTypes = [ ..fieldTypes ],
+    };
+  }
 }
